The STOMP heartbeat negotiation is written out twice. The sending side and the watchdog each repeat the same rule on their own copy of the client and server values: a zero on either side turns that direction off, and otherwise the larger value wins. The pairing of values happens in one method and the rule is applied in two others, so it is hard to see which interval each direction ends up with, and the two copies can drift apart. The rule should live in one place, and the two heartbeat tasks should receive an interval that has already been agreed. Behaviour must not change.

Today StartHeartbeat reads the server's heart-beat header and then calls StartHeartbeatSend with the client's send value and the server's receive value. It calls StartHeartbeatReceive with the client's receive value and the server's send value. Each of those methods begins with the same guard, `if (client == 0 || server == 0) return;`. Inside its task, each then computes `Math.Max(client, server)` as the interval. This is the STOMP negotiation rule, and it exists twice. It is also split from the place where the pairing is chosen. A reader has to follow three methods to learn that sending runs every 10000 ms when the header is "heart-beat:0,5000" and that the watchdog never starts.

I want one small static helper that takes the client and server values of a single direction and returns the agreed interval. It returns 0 when either side is 0, and otherwise the larger value. StartHeartbeat calls it twice, once per direction, right under the comment that already describes the pairing. It then passes the resulting interval to the two start methods. Those methods take a single heartbeatInterval, return early when it is 0, and use it directly inside the task. They no longer compute it themselves.

I considered a different split. I could keep the two-value signatures and only share the Math.Max call. That leaves the zero guard duplicated, and the zero guard is the part that decides whether a task runs at all, so it is the part that most needs a single definition. I also considered folding both start methods into one. They do quite different work, though: one sends a newline frame, and the other watches lastMessageReceived and aborts the socket. Merging them would tangle two loops to save a few lines. Only the negotiation is really shared.

Behaviour has to match exactly, including odd inputs. With the client at 10000,10000 and the header "heart-beat:0,5000", the present code calls send with (10000, 5000) and gets 10000. It calls receive with (10000, 0) and returns early. Under the new lines, the helper gives 10000 for the send pair and 0 for the receive pair. The send task runs every 10000 ms and the watchdog is skipped, which is the same outcome. With "heart-beat:4000,20000", the present code gives a send interval of Math.Max(10000, 20000) = 20000. The receive interval is Math.Max(10000, 4000) = 10000, so the tolerance is 30000. The helper produces 20000 and 10000, so nothing moves.

Negative numbers are the edge case to watch. Int64.Parse accepts "-1", and the present guard only tests for zero. The pair (10000, -1) therefore runs with an interval of 10000. The helper keeps the `== 0` test and Math.Max, so the same pair still yields 10000. I am not tightening the guard to `<= 0`, because that would change when a task starts. A missing or unparsable header still makes ParseHeartbeatResponse return zeros. Both helper calls then return 0 and neither task starts, which matches the doc comment on that method.

Nothing else depends on these signatures. StartHeartbeatSend and StartHeartbeatReceive are private and are only called from StartHeartbeat. The helper is private and static. The public surface of the class stays as it is: the constructor, Setup, ConnectAndListen, IsDisposed and Dispose. The class is resolved and used inside a using block elsewhere in the program, and that usage is unaffected. The debug messages "Sending heartbeat in every [...]" and "Should receive heartbeat in every [...]" keep their text and still print the same interval.

I also need to keep the comments true. The comment inside the send task says the larger of the two intervals is used and gives the 10000 and 5000 example. That explanation moves to the helper's summary, and the send task's comment goes away because the task no longer does any comparison. The pairing comment in StartHeartbeat stays as written, since the pairing it describes is still what happens. The receive task's comment about tolerance only depends on heartbeatInterval, so it stays valid.

A test would pin the helper's outputs down directly. It should check (0, 5000) → 0, (10000, 0) → 0, (10000, 5000) → 10000, (4000, 20000) → 20000 and (10000, -1) → 10000. A test at the level of StartHeartbeat should check that a CONNECTED frame carrying "heart-beat:0,5000" starts only the send side. It should also check that a frame without a heart-beat header starts neither side, so the socket is not aborted by a watchdog that should never have run.

@@ -253,8 +253,25 @@
 			// receive side pairs the opposite two. With client 10000,10000 and server 0,5000,
 			// sending runs every 10000 ms and receiving is disabled, because the server send value
 			// is 0.
-			StartHeartbeatSend(websocketClient, clientHeartbeat[0], serverHeartbeat[1], cancellationToken);
-			StartHeartbeatReceive(websocketClient, clientHeartbeat[1], serverHeartbeat[0], cancellationToken);
+			var sendInterval = NegotiateHeartbeatInterval(clientHeartbeat[0], serverHeartbeat[1]);
+			var receiveInterval = NegotiateHeartbeatInterval(clientHeartbeat[1], serverHeartbeat[0]);
+			StartHeartbeatSend(websocketClient, sendInterval, cancellationToken);
+			StartHeartbeatReceive(websocketClient, receiveInterval, cancellationToken);
+		}
+
+		/// <summary>
+		/// Agrees the interval for one heartbeat direction from the client and server values.
+		/// A 0 on either side turns that direction off and yields 0. Otherwise the larger of the
+		/// two wins, so 10000 and 5000 give one heartbeat every 10000 ms.
+		/// </summary>
+		private static long NegotiateHeartbeatInterval(long client, long server)
+		{
+			if (client == 0 || server == 0)
+			{
+				return 0;
+			}
+
+			return Math.Max(client, server);
 		}
 
 		private bool ParseServerHeader(string server)
@@ -327,9 +344,9 @@
 			IsDisposed = true;
 		}
 
-		private void StartHeartbeatSend(ClientWebSocket websocketClient, long client, long server, CancellationToken cancellationToken)
-		{
-			if (client == 0 || server == 0)
+		private void StartHeartbeatSend(ClientWebSocket websocketClient, long heartbeatInterval, CancellationToken cancellationToken)
+		{
+			if (heartbeatInterval == 0)
 			{
 				return;
 			}
@@ -338,9 +355,6 @@
 			// no longer Open.
 			Task.Factory.StartNew(async _ =>
 			{
-				// Uses the larger of the two intervals, so 10000 and 5000 give one heartbeat every
-				// 10000 ms.
-				var heartbeatInterval = Math.Max(client, server);
 				Log.DebugFormat("Sending heartbeat in every [{0} milliseconds]", heartbeatInterval);
 
 				try
@@ -373,16 +387,15 @@
 			}, TaskCreationOptions.LongRunning);
 		}
 
-		private void StartHeartbeatReceive(ClientWebSocket websocketClient, long client, long server, CancellationToken cancellationToken)
-		{
-			if (client == 0 || server == 0)
+		private void StartHeartbeatReceive(ClientWebSocket websocketClient, long heartbeatInterval, CancellationToken cancellationToken)
+		{
+			if (heartbeatInterval == 0)
 			{
 				return;
 			}
 
 			Task.Factory.StartNew(async _ =>
 			{
-				var heartbeatInterval = Math.Max(client, server);
 				// Allows three missed intervals before giving up. A 10000 ms interval gives 30000
 				// ms, checked once a second.
 				var tolerance = heartbeatInterval * 3;
